When a receipt run on the SP300 printer fails, the operator sees only "Print Error". Nothing says which copy failed, how far it got or why, so it is unclear what has to be printed again. The message should give the copy, the place in the receipt and the reason. Two cases also mislead. A run with no goods lines starts the printer before failing; it should be refused up front with a clear message. A failure after the last copy is reported as a failed print; it should say the print is complete.

Sp300_Print_Thread wraps the whole run in one try with a bare catch. Whatever goes wrong inside, the catch calls MessgeError with the fixed text "Print Error" and two empty strings. The exception is not even bound to a name, so its message is lost at that point, and so is the position of the run, because the loop counter i is out of scope by the time the catch executes.

For a receipt that loss matters more than it would for a screen action, because the output is physical and partial. If three copies are requested and the second stops in the middle of the goods, one good copy and one torn-off piece are lying there. The person at the printer has to decide between reprinting everything and reprinting two copies, and the current text gives no help with that choice.

There are two related cases where the text is actively misleading. The first is an empty Str_Goods. The comment above the goods section admits that an empty list throws on index 0 and ends in the Print Error message. By then the copy is under way: the printer reset comes at the start of the pass, the data size command and a 400 ms sleep come right before the goods, and the heading has probably gone out too. A condition that is known before the first byte is sent ends up costing paper.

The second is the end of the run. Print_AfterRun and the completion message sit inside the same try as the printing. If the handler throws, every copy has already been sent, yet the operator reads "Print Error" and will quite reasonably print the receipt again. That is the opposite of what should happen.

I keep the single try and catch and give the catch something to report. Three locals declared before the try hold the state: CopyNo, PrintStep and IsPrinted. The loop sets CopyNo to i + 1 at the top of each pass, PrintStep changes as the copy advances, and IsPrinted becomes true once the loop has ended. The alternative is a separate try around each section, but the sections are nested loops with sleeps, and splitting them would repeat the same error call several times and need extra flags to stop the remaining copies. Plain locals leave the control flow as it is.

For PrintStep I choose positions on the paper rather than names of printer commands. "before the first goods line", "goods line 4 of 12" and "after the last goods line" are things an operator can compare with the strip in hand. A finer split of the part above the goods would mostly serve a developer, and the exception's own message already helps there. The last position is set just before the optional paper feed, so a failure in the feed is not blamed on a goods line.

Take Print_Count 3 and twelve goods lines, with an exception whose message is "Broken pipe" raised while i is 1 and j is 3. Under the present lines the operator sees "Print Error". Under the new lines CopyNo is 2 and PrintStep is "goods line 4 of 12", so the text is "Print Error: copy 2 of 3, goods line 4 of 12. Broken pipe". Now take a handler that throws "Order not found" after the last copy: today that is "Print Error" again, and afterwards it is "The print is complete, but a later step failed. Order not found".

The goods check goes ahead of the try and returns after its own message, "Print Error: there are no goods lines to print". It also covers a null list, which cannot be printed either, since the goods section reads Str_Goods.Count. The check has to be tied to Print_Count being above zero. A count of zero or less prints nothing today but still fires Print_AfterRun and shows the completion message, and that must keep working even when no goods are passed. Placing the check before the try also means that the catch can only ever see a CopyNo of at least 1 when IsPrinted is false, so it never has to talk about copy 0.

The wording is built in a small private helper, so the catch stays one call and the two outcomes can be read side by side. Some exceptions carry an empty message, and in that case the helper leaves the reason off instead of ending in a stray full stop and space. I put the whole text in the third argument of MessgeError, since that is where both existing calls put their main text. The other arguments of the error call stay as they are, including the final true. Whether the display wraps a longer text well still has to be checked, because exception messages vary in length.

The catch names System.Exception explicitly. Several Android and Java namespaces are imported here, and the full name avoids any doubt about which type is meant. Java throwables surface as System.Exception subclasses on this platform, so an interrupted Java.Lang.Thread.Sleep is still caught as it is now. One limit remains: if the lower-level send routines swallow their own connection errors, nothing reaches this catch, and that has to be checked separately.

On a successful run nothing changes for anyone. The order of commands, the waits, the handler call with two nulls and the completion text are untouched, and Sp300_Print_Interval_Time, which the price tag printing also relies on, needs no change. The comments do need care: the file header says any exception in the loop shows a print error, and the goods comment describes the index 0 failure, so both have to describe the new behaviour.

Tests should pin the texts and the boundaries. An empty list with a count of 1 must give the no-goods message with nothing sent to the printer and no handler call. The same list with a count of 0 must still call the handler and report completion. A failure on the first goods line of several should read "goods line 1 of" the total, one on the last should have both numbers equal, and a throwing handler must never produce text that begins with "Print Error".

@@ -5,7 +5,9 @@
  * goods lines and Str2. After each send it waits for a delay that Sp300_Print_Interval_Time
  * derives from the text's newlines and length. Layout switches come from
  * Global_Variables.Struct_Print_Data. After every copy has printed it invokes Print_AfterRun and
- * shows a completion message; an exception anywhere in the loop shows a print error instead.
+ * shows a completion message. An exception while printing shows a print error that names the copy,
+ * the place in it and the reason; one raised after the last copy says that the print itself is
+ * complete. A run without goods lines is refused before anything is sent to the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,29 @@
 
         public void Sp300_Print_Thread(Context context, string Print_BillName, int Print_Count, string PrintStr, string Str2, List<string> Str_Goods)
         {
+            // No copy can be printed without goods lines, so this is reported before the printer
+            // is touched. A Print_Count of zero or less needs no goods lines and goes on as usual.
+            if (Print_Count > 0 && (Str_Goods == null || Str_Goods.Count == 0))
+            {
+                Global_Variables.FunctionSet.MessgeError(context, null, "Print Error: there are no goods lines to print", "", "", true);
+                return;
+            }
+
+            // How far the run has come; declared outside the try so that the catch can report it.
+            int CopyNo = 0;
+            string PrintStep = "";
+            bool IsPrinted = false;
             try
             {
                 // Each pass prints one full copy; a Print_Count of zero or less prints nothing but
                 // still fires Print_AfterRun and the completion message.
                 for (int i = 0; i < Print_Count; i++)
                 {
+                    // PrintStep names a place on the paper, so that the operator can compare the
+                    // error message with what the printer has put out.
+                    CopyNo = i + 1;
+                    PrintStep = "before the first goods line";
+
                     // The 500 ms pause comes only between copies, never before the first.
                     if (i > 0)
                     {
@@ -100,8 +119,9 @@
                         SP300_StrVHU((byte)TableSize);
                     }
                     Java.Lang.Thread.Sleep(400);
+                    PrintStep = "goods line 1 of " + Str_Goods.Count;
                     // A single goods line is sent together with PrintStr and Str2; an empty list
-                    // throws on index 0 and ends in the Print Error message.
+                    // has already been refused before the first copy.
                     if (Str_Goods.Count == 1)
                     {
                         DrawString = new Java.Lang.String(PrintStr + Str_Goods[0] + Str2);
@@ -129,6 +149,7 @@
                         // and Str2 is appended to the last, each followed by its own wait.
                         for (int j = 1; j < Str_Goods.Count; j++)
                         {
+                            PrintStep = "goods line " + (j + 1) + " of " + Str_Goods.Count;
                             if (j == Str_Goods.Count - 1)
                             {
                                 DrawString = new Java.Lang.String(Str_Goods[j] + Str2);
@@ -154,6 +175,7 @@
                         }
                     }
                     Java.Lang.Thread.Sleep(400);
+                    PrintStep = "after the last goods line";
                     //后空3行
                     if (Global_Variables.CommonVariable.IsPrint_Ending3)
                     {
@@ -166,13 +188,43 @@
 
                 // Reached only after every copy finished without an exception; the handler
                 // receives null sender and arguments.
+                // From here on an exception no longer means that the print has failed.
+                IsPrinted = true;
                 Print_AfterRun?.Invoke(null, null);
                 Global_Variables.FunctionSet.MessgeError(null, null, "The print is complete", "", "Done", false);
             }
-            catch
-            {
-                Global_Variables.FunctionSet.MessgeError(context, null, "Print Error", "", "", true);
-            }
+            catch (System.Exception ex)
+            {
+                string ErrorText = Sp300_Print_Error_Text(IsPrinted, CopyNo, Print_Count, PrintStep, ex.Message);
+                Global_Variables.FunctionSet.MessgeError(context, null, ErrorText, "", "", true);
+            }
+        }
+
+
+        /// <summary>
+        /// 打印出错时的提示文字
+        /// </summary>
+        private static string Sp300_Print_Error_Text(bool IsPrinted, int CopyNo, int Print_Count, string PrintStep, string Reason)
+        {
+            string ErrorText = "";
+            if (IsPrinted)
+            {
+                // Every copy has been sent, so the text must not suggest printing again.
+                ErrorText = "The print is complete, but a later step failed";
+            }
+            else
+            {
+                // For example "Print Error: copy 2 of 3, goods line 4 of 12".
+                ErrorText = "Print Error: copy " + CopyNo + " of " + Print_Count + ", " + PrintStep;
+            }
+
+            // Some exceptions carry no message; the text then ends with the place.
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                ErrorText += ". " + Reason;
+            }
+
+            return ErrorText;
         }
 
 
